When a control unit reports an error code that has no external entry of its own, the error information falls back to the entry for the whole error group. Callers cannot tell this apart from an exact match: the description shown is the general group text, and the raw Scomm text is dropped without a hint. Make it possible to see whether the external information belongs to the exact code, to its group, was handed in by the caller, or is absent. Also offer a fuller text that keeps the raw Scomm text next to a group description. The existing description must stay as it is.

The error information object answers one question for its callers: what does this Scomm error mean in words a person can use. For an ICS error it tries the specific code first, and the comment in that constructor says the group is looked up only when the code itself has no external entry. That order is sensible. What is missing is any record of which of the two lookups produced the answer.

Both lookups end the same way. CreateExternalErrorInformation asks the resource manager for an entry for the code and, if it gets one, wraps it in a new ExternalErrorInformation. The group lookup does the same with the value of ScommErrorInformation.ErrorGroup. Both assign the same property, so once construction is over nothing separates a text written for this exact error from a text written for a whole family of errors.

The loss becomes visible in Description. It returns the external text whenever that text is not empty, and only otherwise returns ScommErrorInformation.ToString(). For an exact match this is right, since the specific text is better than the raw one. For a group match it means the general text replaces the only text tied to the concrete error, and a reader of the message has no sign that something more precise was available.

Take an ICS error with code 4660 in group 5, where no entry exists for 4660 but the entry for group 5 reads "Communication fault". Today Description gives "Communication fault" and nothing else. A second error with code 4661 in the same group, also without its own entry, gives precisely the same text. Two different faults look identical to whoever reads the message.

With the new members the same object reports InformationOrigin as ErrorGroup, and DetailedDescription gives "Communication fault", a line break, and then the raw Scomm text for that error. Description still gives "Communication fault" alone. If 4660 had its own entry reading "Sensor supply too low", the origin would be ErrorCode, and both Description and DetailedDescription would give "Sensor supply too low".

I considered changing Description itself so that it appends the raw text for group matches. I decide against it, because the progress dialogs in the user interface assign Description straight to a label, and a second line of technical text there would change what end users see without anyone having asked for it at that spot. A separate property lets each screen or log choose the fuller text when it has room for it.

I also considered a single boolean saying that the information is generic. It would serve the group case, but it would fold together three other situations that differ: an exact entry, information handed in from outside, and no information at all. An enumeration with four values costs little more and gives each a name. I place it beside the class in the same namespace, since it describes nothing but this class, and I call it ErrorInformationOrigin.

The origin is best recorded where the assignment happens. Each lookup method sets it in the same branch that creates the ExternalErrorInformation, so the two values cannot drift apart. The alternative is to set it in the constructors after each call, by checking whether the property has become non-null, but that repeats the decision at a distance and would have to be kept in step by hand. I only extend the comment in the ICS constructor, so that the link between lookup order and origin is stated where the order is decided.

None is the first value of the enumeration and therefore the default of the property. When neither lookup finds an entry, neither branch runs and the origin stays None without an explicit assignment. I like that this makes the safe answer the automatic one: a future path that forgets to set the origin claims no information, not an exact match.

The public constructor needs its own treatment, because it takes ready-made external information together with an error code. The class cannot know whether that information was chosen for the code or for its group, so calling it ErrorCode would be a guess. Caller says exactly what is known. The comment there notes that a null argument is kept as given, and in that case there is no information, so the origin is None. The constructor goes on accepting null as it does now.

DetailedDescription has one trap to avoid. A group entry can exist and still have an empty description, in which case Description already falls back to the raw Scomm text. Appending the raw text again would print it twice, or put an empty line in front of it. So the new property adds the raw text only when the origin is ErrorGroup and the external text is not empty, and in every other case it returns Description unchanged. An error without any entry therefore reads the same through both properties.

The origin describes where the external information object came from, not whether it has useful content. An entry for the exact code with a blank text still has the origin ErrorCode. I state this in the documentation of the property, since a reader could otherwise take anything but None as a promise of a filled description. Callers that want to know about content already ask HasInformation for that, and I leave that question where it is.

Like Description, DetailedDescription reads ExternalErrorInformation directly, so an object built through the public constructor with null fails in the same way in both. I do not make the new property more lenient than its neighbour, as that would only hide the same mistake in one of two places. What the raw text contains is decided by ScommErrorInformation; it probably includes the error code, and that is worth checking before a screen relies on it for support purposes.

Tests should pin down all four origins: a code with its own entry, a code with only a group entry, a code with neither, and information passed in, the last one also with null. For the group case they should check that Description equals the group text alone and that DetailedDescription begins with it and ends with the Scomm text. One more case belongs to a group entry with an empty text, where both properties must return the raw text exactly once. The setter of the origin is private, so outside code can read it but not falsify it.

@@ -5,6 +5,35 @@
 
 namespace Ixrano.Sdp.Scomm.Enterprise.Error
 {
+    /// <summary>
+    /// Tells where the external error information of a <see cref="SdpErrorInformation"/>
+    /// comes from, and thereby how closely it matches the error code.
+    /// </summary>
+    public enum ErrorInformationOrigin
+    {
+        /// <summary>
+        /// There is no external error information for the error.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The information is written for the specific error code.
+        /// </summary>
+        ErrorCode,
+
+        /// <summary>
+        /// The information is written for the whole error group,
+        /// since the specific error code has no information of its own.
+        /// </summary>
+        ErrorGroup,
+
+        /// <summary>
+        /// The information was handed in by the caller. 
+        /// How closely it matches the error code is not known.
+        /// </summary>
+        Caller
+    }
+
     /// <summary>
     /// A container class for error information.
     /// Contains both information from scomm, but also if there is more detailed information
@@ -37,7 +66,8 @@
             ClientAction = ClientAction.NoAction;
             ScommErrorInformation = new ScommErrorInformation(icsError);
             // The specific code wins over its group: group information is looked up only when the
-            // code itself has no external entry.
+            // code itself has no external entry. InformationOrigin tells which lookup succeeded
+            // and stays None when neither did.
             CreateExternalErrorInformation(icsError.ErrorCode);
             if (ExternalErrorInformation == null)
             {
@@ -60,6 +90,9 @@
             // ExternalErrorInformation is null here if the caller passes null.
             ScommErrorInformation = new ScommErrorInformation(errorCode);
             ExternalErrorInformation = externalErrorInformation;
+            InformationOrigin = externalErrorInformation != null
+                ? ErrorInformationOrigin.Caller
+                : ErrorInformationOrigin.None;
             ClientAction = ClientAction.NoAction;
         }
         /// <summary>
@@ -123,6 +156,20 @@
         public ExternalErrorInformation ExternalErrorInformation { get; private set; }
 
         /// <summary>
+        /// Gets the origin of the external error information.
+        /// Use it to tell a description of the specific error code from a general
+        /// description of its error group.
+        /// </summary>
+        /// <remarks>
+        /// The origin says where the information comes from, not that it has any content.
+        /// Use <see cref="HasInformation"/> to check for content.
+        /// </remarks>
+        /// <value>
+        /// The origin of the external error information.
+        /// </value>
+        public ErrorInformationOrigin InformationOrigin { get; private set; }
+
+        /// <summary>
         /// Gets the client action.
         /// </summary>
         /// <value>
@@ -140,6 +187,7 @@
             if (externalError != null)
             {
                 ExternalErrorInformation = new ExternalErrorInformation(externalError);
+                InformationOrigin = ErrorInformationOrigin.ErrorCode;
             }
         }
         /// <summary>
@@ -166,6 +214,7 @@
             if (externalError != null)
             {
                 ExternalErrorInformation = new ExternalErrorInformation(externalError);
+                InformationOrigin = ErrorInformationOrigin.ErrorGroup;
             }
         }
 
@@ -201,6 +250,30 @@
         }
 
         /// <summary>
+        /// Gets the detailed description.
+        /// Same as <see cref="Description"/>, but a description that only covers the 
+        /// error group is followed by the raw Scomm text on a new line.
+        /// </summary>
+        /// <value>
+        /// The detailed description.
+        /// </value>
+        public string DetailedDescription
+        {
+            get
+            {
+                // A group entry can have an empty text. Description is then already the raw
+                // Scomm text, which must not be repeated.
+                string groupDescription = ExternalErrorInformation.Description;
+                if (InformationOrigin != ErrorInformationOrigin.ErrorGroup ||
+                    string.IsNullOrEmpty(groupDescription))
+                {
+                    return Description;
+                }
+                return groupDescription + Environment.NewLine + ScommErrorInformation.ToString();
+            }
+        }
+
+        /// <summary>
         /// Returns a <see cref="System.String"/> that represents this instance.
         /// </summary>
         /// <returns>
